The player controller fails silently in several ways that are hard to track down from the game window. If a weapon's ammoType matches no known projectile, the previous projectile keeps firing without any sign. If its weaponType matches no fire mechanism, clicking does nothing. Weapon swaps happen with no trace of what was dropped or picked up, or from which trigger callback. We want these cases reported in the Unity console: once per bad value rather than every frame, and with enough detail to name the weapon involved.

Every frame, Update re-reads the weaponProperties from the player's children and copies fireRate, weaponType, noOfProjectiles, inAccuracy and ammoType. It then maps ammoType to a projectile with two independent ifs, "bullet" to projectiles[0] and "bulletmachinegun" to projectiles[1]. Any other string matches neither branch, so activeProjectile keeps whatever it held before. After a swap to a weapon with a misspelled or new ammo type, the player therefore fires the old weapon's projectile. If the very first weapon has such a type, activeProjectile may never be set at all. Nothing tells the designer this happened.

weaponType has the same problem. The fire section checks only "pistol", "shotgun" and "machinegun". A weapon whose type is anything else is aimed and rotated normally, but clicks spawn nothing. Both failures come from string matching against prefab data that is edited by hand, so they are the likeliest content mistakes.

The swap logic is the third blind spot. It exists twice, in OnTriggerEnter2D and in OnTriggerStay2D. Both destroy the ground weapon, clone the held one onto the floor at ±1.5 on x, and clone the ground weapon into the hand. With E held, both callbacks can run for the same overlap. When that goes wrong, the only evidence is extra or missing weapons on the floor.

I want console diagnostics for all three. The obvious approach in the mapping code is an else branch that logs. But Update runs every frame, and a warning there would flood the console. So I keep two private strings holding the last unknown ammo type and weapon type already reported. A value is warned about only when it differs from the stored one. When the type is valid again, the stored value resets to null, so a later swap back to the same bad weapon warns again. I prefer this to a single bool latch: a latch would stay silent if the player moved from one bad weapon to a different bad one. I considered public inspector fields next to doneDebug and timeDebug, but a warning in the console is what a designer will notice, and a public field would also change the component's serialized surface. The new fields are private.

The ammo warning names the weapon through weaponProperties.gameObject.name. It also names the projectile that will keep firing, or says "nothing" when activeProjectile is null, since that is exactly the confusing case. The weapon-type warning says clicks will not fire. Both go straight after the ammo mapping, before anything dereferences activeProjectile. The validity checks list the same literals the code matches on, so they must stay in step whenever a new ammo or weapon type is added.

For swaps, one Debug.Log at the top of each swap block is enough. It names the callback, the held weapon and its weaponType, the ground weapon's name, the side the drop spawns on (from facingRight), and Time.time. Both callbacks log under their own names, so two messages with the same time show that a double swap happened. The logs go before Destroy(other.gameObject), although the deferred destroy would leave the name readable afterwards too. None of these calls changes state, so the angles, health bar value, weaponType and camera position that the tests check behave exactly as before.

An example: for the default pistol, with weaponType "pistol" and ammoType "bullet", both checks see valid values and log nothing, today and after the change. Now take a held weapon whose ammoType is "shell". Today the player silently fires whatever projectile was last chosen. With the change, the first frame logs one warning naming the weapon and that projectile, and later frames stay quiet while the value stays "shell". One edge case: a null ammoType or weaponType matches the null reset value and is not reported. An empty string is reported.

A test could give a child weaponProperties an unknown ammoType, run several Update calls, and expect exactly one warning. It could then switch to "bullet" and back, and expect a second warning. It should also check that a valid pistol produces none.

@@ -24,6 +24,10 @@
     //Debug
     public bool doneDebug;
     public float timeDebug;
+
+    //Last unknown ammo and weapon types already reported, so each is logged once rather than every frame
+    private string warnedAmmoType;
+    private string warnedWeaponType;
 
     //Calling weapon properties
     public float nextFire;
@@ -117,6 +121,28 @@
             activeProjectile = projectiles[1];
         }
 
+        //Report an ammo type with no projectile, since the previous projectile keeps firing
+        if (ammoType == "bullet" || ammoType == "bulletmachinegun")
+        {
+            warnedAmmoType = null;
+        }
+        else if (ammoType != warnedAmmoType)
+        {
+            Debug.LogWarning("PlayerController: unknown ammoType \"" + ammoType + "\" on " + weaponProperties.gameObject.name + ", still firing " + (activeProjectile != null ? activeProjectile.name : "nothing"));
+            warnedAmmoType = ammoType;
+        }
+
+        //Report a weapon type with no fire mechanism, since clicks will do nothing
+        if (weaponType == "pistol" || weaponType == "shotgun" || weaponType == "machinegun")
+        {
+            warnedWeaponType = null;
+        }
+        else if (weaponType != warnedWeaponType)
+        {
+            Debug.LogWarning("PlayerController: unknown weaponType \"" + weaponType + "\" on " + weaponProperties.gameObject.name + ", clicks will not fire");
+            warnedWeaponType = weaponType;
+        }
+
         //Changing the X and Y position of the weapon when equipped
         posX = weaponProperties.posX;
         posY = weaponProperties.posY;
@@ -356,6 +382,9 @@
         //Inventory system to swap between weapons
         if (other.gameObject.CompareTag("Weapon") && Input.GetKey("e"))
         {
+            Debug.Log("PlayerController: OnTriggerEnter2D swapping " + activeWeapon.name + " (" + weaponType + ") for " + other.gameObject.name
+                + ", dropping to the " + (facingRight ? "right" : "left") + " at t=" + Time.time);
+
             // Destroy is deferred to the end of the frame, so other.gameObject can still be cloned
             // below.
             Destroy(other.gameObject);
@@ -415,6 +444,10 @@
         //Inventory system to swap between weapons
         if (other.gameObject.CompareTag("Weapon") && Input.GetKey("e"))
         {
+            // Logged separately from OnTriggerEnter2D, so two swaps at the same time stand out.
+            Debug.Log("PlayerController: OnTriggerStay2D swapping " + activeWeapon.name + " (" + weaponType + ") for " + other.gameObject.name
+                + ", dropping to the " + (facingRight ? "right" : "left") + " at t=" + Time.time);
+
             Destroy(other.gameObject);
 
             weaponHitbox.enabled = true;
